Every writable setting in the LEDM 1.1 product configuration helper spells out for itself how to make sure the settings block exists. The on/off settings also repeat their own true/false mapping. With twelve setters doing this, whoever adds or changes a writable setting has to copy the ritual correctly, and the step that marks a value as present is easily lost in the bulk. Please rework the write side so these rules are stated once and each setter shows only what is particular to its setting. Callers must notice no difference in values, present markers or exceptions.

The setters in this helper, apart from the one on EnabledFeatures, which always throws, all do the same job: put a value into the ProductSettings2 block of the configuration tree. Before any of them can do that, it tests whether _configTreeObj.ProductSettings2 is null and, if so, assigns a new ProductSettings2. That test and assignment is written out in full in twelve setters: AssetNumber, CompanyName, ContactPerson, FriendlyName, PowerOnCalibration, EngineCalibrationTimer, PowerSaveTimeout, AutoOffTime, DuplexBindingOption, ShowIPOnCPEnabled, ManualFeedEnabled and DuplexEnabled.

Nothing is broken for a caller today, and I want to be plain about that. The weakness is in how the rule is held. The reason for creating the block, that a write should succeed even when the device returned none, is explained only inside the AssetNumber setter. The other eleven repeat the mechanics without the reason, so a reader of DuplexEnabled has to infer why the block appears there.

The second thing buried by the repetition is the Specified flag. Four enum-like settings and three boolean ones must set a companion flag alongside the value, otherwise the serializer leaves the value out, as the ManualFeed comment says. In DuplexBindingOption the flag is set before the value, in its neighbours after it. The order makes no practical difference for what should be plain data properties, but the pair is the part that matters in each setter and it deserves to stand out.

The three boolean setters are the longest. ManualFeedEnabled and DuplexEnabled each carry an if/else whose only purpose is to turn true into EnableDisable.enabled and false into EnableDisable.disabled. ShowIPOnCPEnabled has the same shape but maps to ShowIPAddress.auto and ShowIPAddress.off, which is a different vocabulary and specific to that one setting.

So I put the creation rule into one private method, GetWritableSettings, which creates the block if it is absent and returns it. The five string setters become a single assignment through it. The seven setters with a flag take the returned block into a local called settings, then assign the value and the flag next to each other. The explanation of why the block is created moves to the method, where it covers every writer.

I make it a method rather than a property on purpose. It can change the tree, and a property would look like a harmless read. That matters because the getters treat a missing block as meaningful: the string getters return null and the boolean ones return false. If a getter went through the creating path, merely looking at CompanyName could leave an empty ProductSettings2 in the tree, and that would probably be serialized later. The comment on the method therefore says that getters must not use it.

The enable/disable mapping goes into a small static method, ToEnableDisable, used by ManualFeedEnabled and DuplexEnabled. I leave the IP address mapping inside its own setter as a conditional expression. Only one setting uses auto and off, so a shared method would have a single user, and the comment that other ShowIPAddress values are never written belongs right beside that assignment.

One alternative is to create the block once in the constructor and drop all the tests. That is shorter still, but it changes what an unwritten tree contains: a helper built only for reading would add a block the device never sent. Creating it at the moment of the first write keeps that distinction. Another alternative is a generic setter taking a delegate for the value and another for the flag. With seven pairs of differing types, that would hide two simple assignments behind lambdas and be harder to follow than what it replaces.

Take a tree whose ProductSettings2 is null and assign false to DuplexEnabled. Under the present lines the null test creates the block, the else branch stores EnableDisable.disabled in Duplex, and DuplexSpecified becomes true. Under the new lines GetWritableSettings creates and returns the block, ToEnableDisable(false) yields EnableDisable.disabled, and DuplexSpecified becomes true. The result is the same object state, including the explicit disable that the existing comment asks for.

Now take a tree that already has a block with CompanyName set to "Alpha" and assign "Beta" to FriendlyName. Today the null test fails, the existing block is kept, and only FriendlyName changes. With the new lines GetWritableSettings returns that same existing block, so FriendlyName becomes "Beta" and CompanyName is still "Alpha". Returning the existing instance and not a fresh one is the detail that would do real harm if it were wrong, because it would discard every other setting.

Null strings need a thought as well. Assigning null to AssetNumber on an empty tree creates the block today and stores null in it. I keep exactly that, since skipping creation for null would be a new behaviour nobody asks for. The method never sees the value, so it cannot treat one value differently from another.

The helper is constructed in the program from XmlTreeObject as ProductConfigDyn2, so a tree of another type would arrive as null. A write in that situation fails with a NullReferenceException at the first access to _configTreeObj.ProductSettings2, if construction gets that far. The same access now happens inside GetWritableSettings, so the exception type is unchanged and only the stack has one more frame. The constructor argument and the public property signatures are not touched, so that construction keeps compiling as it is.

A test should pin down the write contract and not the private methods. For each of the twelve properties I would start from a tree without ProductSettings2, assign a value, and check that the block exists, the value is stored and, where there is one, the Specified flag is true. For ShowIPOnCPEnabled, ManualFeedEnabled and DuplexEnabled both true and false need covering, because a false that leaves the flag unset would look correct through the getter while being omitted from the output.

Two further checks are worth having. One performs two different writes in a row and asserts that both survive in the same ProductSettings2 instance. The other reads a string and a boolean property on a tree without the block and asserts that ProductSettings2 is still null afterwards, which guards against someone later routing a getter through GetWritableSettings. With those in place, a new writable setting needs only its own assignment and, where it is optional, its flag.

@@ -34,6 +34,38 @@
         {
         }
 
+        #region Write support
+        /// <summary>
+        /// Gets the ProductSettings2 block that a setter is about to write to.
+        /// The block is created on demand so a write succeeds even if the device returned no
+        /// ProductSettings2 block. An existing block is returned as it is, so settings that
+        /// were read or written earlier are kept.
+        /// </summary>
+        /// <remarks>
+        /// For setters only. Getters report a missing block as null, false or unsupported, and
+        /// must not add an empty one to the tree just by being read.
+        /// </remarks>
+        /// <returns>The block held by the configuration tree, never null</returns>
+        private ProductSettings2 GetWritableSettings()
+        {
+            if (_configTreeObj.ProductSettings2 == null)
+            {
+                _configTreeObj.ProductSettings2 = new ProductSettings2();
+            }
+            return _configTreeObj.ProductSettings2;
+        }
+
+        /// <summary>
+        /// Maps an on/off setting to the value used for it in the configuration tree
+        /// </summary>
+        /// <param name="enabled">true if the setting is to be switched on</param>
+        /// <returns>enabled for true, disabled for false</returns>
+        private static EnableDisable ToEnableDisable(bool enabled)
+        {
+            return enabled ? EnableDisable.enabled : EnableDisable.disabled;
+        }
+        #endregion Write support
+
         #region ProductSettings
         /// <summary>
         /// Gets the designated language
@@ -69,13 +101,7 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-                    // Created on demand so a write succeeds even if the device returned no
-                    // ProductSettings2 block.
-                    _configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-                _configTreeObj.ProductSettings2.AssetNumber = value;
+				GetWritableSettings().AssetNumber = value;
 			}
 		}
 
@@ -95,11 +121,7 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				_configTreeObj.ProductSettings2.CompanyName = value;
+				GetWritableSettings().CompanyName = value;
 			}
 		}
 
@@ -120,11 +142,7 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				_configTreeObj.ProductSettings2.CompanyContact = value;
+				GetWritableSettings().CompanyContact = value;
 			}
 		}
 
@@ -145,11 +163,7 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				_configTreeObj.ProductSettings2.FriendlyName = value;
+				GetWritableSettings().FriendlyName = value;
 			}
 		}
 
@@ -184,14 +198,11 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-                _configTreeObj.ProductSettings2.PowerOnCalibration = value;
-                // Setting Specified makes the serializer emit the value and lets the getter return
-                // it instead of throwing.
-                _configTreeObj.ProductSettings2.PowerOnCalibrationSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.PowerOnCalibration = value;
+				// Setting Specified makes the serializer emit the value and lets the getter return
+				// it instead of throwing.
+				settings.PowerOnCalibrationSpecified = true;
 			}
 		}
 
@@ -226,12 +237,9 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-                _configTreeObj.ProductSettings2.EngineCalibrationTimer = value;
-                _configTreeObj.ProductSettings2.EngineCalibrationTimerSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.EngineCalibrationTimer = value;
+				settings.EngineCalibrationTimerSpecified = true;
 			}
 		}
 
@@ -254,11 +262,7 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				_configTreeObj.ProductSettings2.PowerSaveTimeout = value;
+				GetWritableSettings().PowerSaveTimeout = value;
 			}
 		}
 
@@ -296,12 +300,9 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-                _configTreeObj.ProductSettings2.AutoOffTime = value;
-                _configTreeObj.ProductSettings2.AutoOffTimeSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.AutoOffTime = value;
+				settings.AutoOffTimeSpecified = true;
 			}
 		}
 
@@ -337,12 +338,9 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-                _configTreeObj.ProductSettings2.DuplexBindingOptionSpecified = true;
-                _configTreeObj.ProductSettings2.DuplexBindingOption = value;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.DuplexBindingOption = value;
+				settings.DuplexBindingOptionSpecified = true;
 			}
 		}
 
@@ -404,23 +402,13 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				if (value == true)
-				{
-                    // true maps to auto and false to off; other ShowIPAddress values are never
-                    // written by this setter.
-                    _configTreeObj.ProductSettings2.ShowIPAddress = ShowIPAddress.auto;
-				}
-				else
-				{
-                    _configTreeObj.ProductSettings2.ShowIPAddress = ShowIPAddress.off;
-				}
-                // Marks the field present for both values, so "off" is written out rather than
-                // omitted.
-                _configTreeObj.ProductSettings2.ShowIPAddressSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				// true maps to auto and false to off; other ShowIPAddress values are never
+				// written by this setter.
+				settings.ShowIPAddress = value ? ShowIPAddress.auto : ShowIPAddress.off;
+				// Marks the field present for both values, so "off" is written out rather than
+				// omitted.
+				settings.ShowIPAddressSpecified = true;
 			}
 		}
 
@@ -458,21 +446,11 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				if (value == true)
-				{
-                    _configTreeObj.ProductSettings2.ManualFeed = EnableDisable.enabled;
-				}
-				else
-				{
-                    _configTreeObj.ProductSettings2.ManualFeed = EnableDisable.disabled;
-				}
-                // Without the Specified flag the serializer would drop ManualFeed and the getter
-                // would keep reading false.
-                _configTreeObj.ProductSettings2.ManualFeedSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.ManualFeed = ToEnableDisable(value);
+				// Without the Specified flag the serializer would drop ManualFeed and the getter
+				// would keep reading false.
+				settings.ManualFeedSpecified = true;
 			}
 		}
 
@@ -549,20 +527,10 @@
 			}
 			set
 			{
-                if (_configTreeObj.ProductSettings2 == null)
-				{
-					_configTreeObj.ProductSettings2 = new ProductSettings2();
-				}
-				if (value == true)
-				{
-                    _configTreeObj.ProductSettings2.Duplex = EnableDisable.enabled;
-				}
-				else
-				{
-                    _configTreeObj.ProductSettings2.Duplex = EnableDisable.disabled;
-				}
-                // Set for both values so a disable is sent explicitly.
-                _configTreeObj.ProductSettings2.DuplexSpecified = true;
+				ProductSettings2 settings = GetWritableSettings();
+				settings.Duplex = ToEnableDisable(value);
+				// Set for both values so a disable is sent explicitly.
+				settings.DuplexSpecified = true;
             }
             }
 
